The popup that explains the access modes only ever describes one of them. A user weighing basic against advanced has to close it and open the other to compare, although both texts are already there. Let the user switch between the two descriptions inside the open popup by tapping its title, as often as they like. It should still open on the mode it opens on today, and looking at the other text must not change which mode is selected anywhere else. The title should also move briefly when the popup opens, so people notice it responds to touch.

The constructor of WelcomePagePopup decides once which description the user gets. It tests SelectionAccessModePage.isBasicPopup and, in one branch or the other, assigns the title and five rows from the basic or the advanced resource strings. Nothing is kept about which branch ran, and the comment above the test says plainly that changing the flag later does not update a popup that is already built.

That is fine for explaining one mode, but the popup exists because the user is facing two. Both sets of texts are named side by side in the same if/else, so the information is at hand, yet whoever is reading one set cannot reach the other without leaving. The gap is not missing content; the choice is simply locked inside the constructor.

What I need is a way to run that choice again, driven by something the popup owns. I keep a private field, isBasicShown, seeded from the static flag in the constructor, and move the twelve assignments into a method, ShowModeText, that reads the field. The constructor calls it once, and a tap on the title flips the field and calls it again. Each text still has one place where it is assigned, so opening and switching cannot drift apart.

The tempting shortcut is to flip SelectionAccessModePage.isBasicPopup itself and read it again. I reject that. The flag is static and belongs to another page, which probably sets it when the user asks for one of the explanations. If merely reading about the advanced mode wrote to it, a later popup could open on the wrong text, or other code could take it as a decision. With a field on the popup, comparing stays free of consequences outside it.

I also consider a constructor argument for the mode, and it does not answer the need. It would let a caller choose the starting text, which the flag already does, and the reader would still be stuck with one description. SelectionAccessModePage builds this popup with new WelcomePagePopup() and no arguments, and that call keeps compiling and opens on the same text as before.

For the trigger I use the title, because it names the mode being described and so is the natural thing to touch to get the other one. A TapGestureRecognizer created in the constructor does this without a new control or a new resource string, and a new button would need a translated caption. lblTitle is probably an ordinary label without a gesture of its own; that should be checked in the markup, since an existing tap handler there would fire alongside this one.

A title that reacts to touch but looks like plain text is easy to miss. OnAppearing currently does nothing beyond calling the base method, so it is a good home for a cue: after 400 ms the title grows to 1.1 over 150 ms and shrinks back over another 150 ms. The pause is there so that the movement is not lost while the popup itself is still coming in. I prefer this to adding a symbol to the title, which would alter the text people read and depend on the font having it.

Making OnAppearing asynchronous means the wait and both animation steps can still be pending when the user has already closed the popup. An exception escaping from an async void method would be raised outside any caller's reach, so I wrap the cue in a try and ignore failures, which is the same stance the close icon's summary describes for its own animation. The base call stays outside the try, so an error there is not swallowed. If the popup appears a second time, the cue plays again, which does no harm.

Take a popup built while isBasicPopup is true. Under the present lines lblTitle.Text becomes txtPopupBasicModeTitle, lblRow1 to lblRow5 get the basic rows, and a tap on the title has no code here to answer it. Under the new lines isBasicShown starts as true and the same six texts appear. The first tap makes it false, so the title becomes txtPopupAdvancedModeTitle and all five rows change with it; the second tap makes it true and brings the basic texts back. Through all of this isBasicPopup remains true.

Built with the flag false, the popup goes the other way round: advanced texts first, basic after one tap, advanced again after two. Quick repeated taps need no guard, because each one flips the field and assigns all six labels before it returns, so the title and rows can never come from different modes. The tap handler starts no animation either, so it cannot collide with the opening cue; a tap during the cue only changes the text of a title that is still scaling.

Two limits are worth stating. The two descriptions may differ in length, so the popup may change height when switched; I expect the layout to handle that as it does for any label whose text changes, but it deserves a look on a small screen. And if some caller were to keep one instance and show it again, it would come back on the description last viewed, because the field is seeded only at construction. SelectionAccessModePage probably builds a fresh one each time, in which case this never arises.

A test should pin the starting text for both values of the flag, then one tap and two taps from each, comparing all six labels and not just the title, since a row left behind is the most likely slip in later work. It should also assert that SelectionAccessModePage.isBasicPopup holds the same value after the taps as before them. The opening cue is better judged by eye on a device, though it is worth closing the popup within the first 400 ms once to confirm that nothing surfaces. The comment at the top of the class's source also has to mention the switch, because it currently says the strings are chosen only when the popup is built.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup whose title and five text rows come from the basic-mode or advanced-mode resource
- * strings, chosen by a static flag on SelectionAccessModePage when the popup is built. The
+ * strings. A static flag on SelectionAccessModePage picks the mode when the popup is built, and a
+ * tap on the title switches to the other mode while the popup is open. The
  * constructor also starts three one-shot timers that later change padding values on the binding
  * context and on the page itself. Two handlers close the popup.
  */
@@ -18,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomePagePopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // The mode whose texts are on screen. It belongs to this popup only, so switching it never
+        // touches the flag on SelectionAccessModePage.
+        private bool isBasicShown;
+
         public WelcomePagePopup()
         {
             // The binding context is assigned before InitializeComponent, so XAML bindings already
@@ -37,25 +42,13 @@
 
             // The flag is read only here, so changing it later does not update a popup that is
             // already built.
-            if (SelectionAccessModePage.isBasicPopup)
-            {
-                lblTitle.Text = AppResources.txtPopupBasicModeTitle;
-                lblRow1.Text = AppResources.txtPopupBasicModeRow1;
-                lblRow2.Text = AppResources.txtPopupBasicModeRow2;
-                lblRow3.Text = AppResources.txtPopupBasicModeRow3;
-                lblRow4.Text = AppResources.txtPopupBasicModeRow4;
-                lblRow5.Text = AppResources.txtPopupBasicModeRow5;
+            isBasicShown = SelectionAccessModePage.isBasicPopup;
+            ShowModeText();
 
-            }
-            else
-            {
-                lblTitle.Text = AppResources.txtPopupAdvancedModeTitle;
-                lblRow1.Text = AppResources.txtPopupAdvancedModeRow1;
-                lblRow2.Text = AppResources.txtPopupAdvancedModeRow2;
-                lblRow3.Text = AppResources.txtPopupAdvancedModeRow3;
-                lblRow4.Text = AppResources.txtPopupAdvancedModeRow4;
-                lblRow5.Text = AppResources.txtPopupAdvancedModeRow5;
-            }
+            // A tap on the title shows the description of the other mode.
+            TapGestureRecognizer titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += lblTitle_Tapped;
+            lblTitle.GestureRecognizers.Add(titleTap);
 
             // Each callback returns false, so it runs once, at 2, 4 and 6 seconds counted from
             // construction rather than from when the popup appears.
@@ -83,14 +76,56 @@
 
         }
           
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // The title moves once, shortly after the popup opens, to hint that it can be tapped.
+            try
+            {
+                await Task.Delay(400);
+                await lblTitle.ScaleTo(1.1, 150, Easing.Linear);
+                await lblTitle.ScaleTo(1, 150, Easing.Linear);
+            }
+            catch (Exception)
+            {
+                // The popup may already be closed; the hint is not worth an error.
+            }
         }
                
+        // Fills the title and all five rows with the texts of the mode in isBasicShown.
+        void ShowModeText()
+        {
+            if (isBasicShown)
+            {
+                lblTitle.Text = AppResources.txtPopupBasicModeTitle;
+                lblRow1.Text = AppResources.txtPopupBasicModeRow1;
+                lblRow2.Text = AppResources.txtPopupBasicModeRow2;
+                lblRow3.Text = AppResources.txtPopupBasicModeRow3;
+                lblRow4.Text = AppResources.txtPopupBasicModeRow4;
+                lblRow5.Text = AppResources.txtPopupBasicModeRow5;
+            }
+            else
+            {
+                lblTitle.Text = AppResources.txtPopupAdvancedModeTitle;
+                lblRow1.Text = AppResources.txtPopupAdvancedModeRow1;
+                lblRow2.Text = AppResources.txtPopupAdvancedModeRow2;
+                lblRow3.Text = AppResources.txtPopupAdvancedModeRow3;
+                lblRow4.Text = AppResources.txtPopupAdvancedModeRow4;
+                lblRow5.Text = AppResources.txtPopupAdvancedModeRow5;
+            }
+        }
+
         async void OnClose(object sender, System.EventArgs e)
         {
             await Navigation.PopPopupAsync(true);
+        }
+
+        // Switches the open popup between the basic and the advanced description.
+        void lblTitle_Tapped(object sender, EventArgs e)
+        {
+            isBasicShown = !isBasicShown;
+            ShowModeText();
         }
 
         /// <summary>
